Building a check request spells out the same reference-writing code again and again. The account, payee and customer references are each written by their own pair of multi-line callbacks, once for new checks and once more for modified ones, so eight near-identical blocks bury the few things that really differ between the two requests. Each rule for copying a reference from our model into a request should live in one place that both paths share. The requests sent must stay exactly as they are today, including nothing being written for a missing customer.

The two request builders, one for adding a check and one for modifying it, copy four references from our model: the check's account and payee, and each expense line's account and customer. Every copy is a call to SetIQBBaseRef with two callbacks, one that sets ListID and one that sets FullName. Each callback is a block body around a single statement, so one reference takes nine lines. With four references in two builders, that makes eight such blocks.

Those blocks carry almost no information. Within one block the only facts are which model property is read and which request property receives it. Between the add and the modify version of the same reference, the only difference is the request object: CheckAddRq against CheckModifyRq, or ExpenseLineAdd against expenseLineMod. The rest is repetition, and the indentation has already drifted between copies, with some callbacks sitting on mixed tabs and spaces.

The cost is mostly in reading and in future changes. Somebody who wants to know how an add differs from a modify has to scan past callbacks to reach the lines that matter, such as the fallback to "-1" for TxnLineID. And a copy-and-paste slip, say a customer callback that writes to AccountRef, would compile happily, because every target has the same shape. I see no such slip today, but eight copies give it eight places to hide.

What makes sharing possible is that the targets on both sides offer the same two members, ListID and FullName, each with a SetValue that takes the identifier. QBFC's type for that is IQBBaseRef, and it comes from the interop namespace these builders already depend on. So one method can serve an add and a modify alike, as long as it receives the target instead of knowing about ICheckAdd or ICheckMod.

The most compact idea would be one method that takes any model reference and any target. I hold back from it because its first parameter would need the model's reference type spelled out, and the builders never name that type; they only reach it through properties. I would rather pass QBCheck and QBExpenseLine, which the surrounding code already uses by name, and let each method pick the property it is responsible for. That also ties the account, payee and customer choice on the model side to the method.

That leads to three small private methods. SetCheckReferences writes the account and then the payee for a check. SetExpenseLineAccount and SetExpenseLineCustomer each write one reference of an expense line. The check pair can share a method because the two references are written back to back in both builders. The line pair can't do so without moving something, since the Amount is set between them.

I want to keep that order. Setting Amount after both references would very likely give the same request, but if a line carried two values that QBFC refuses, a different one could raise first. That is a tiny effect, yet a refactor has no reason to cause it. With separate methods for the line's account and customer, the sequence stays memo, account, amount, customer on both paths.

The other point to settle is when the target is read. Today ExpenseLineAdd.CustomerRef is touched only inside a callback, so if SetIQBBaseRef invokes neither callback, the property is never read. Passing the target directly as an argument would read it every time, even for a line without a customer. That is probably harmless in QBFC, but I would be relying on how the library treats an aggregate that is fetched and left empty.

So the methods take a Func<IQBBaseRef> rather than the reference itself. The callers hand over something like () => ExpenseLineAdd.CustomerRef, and the callbacks evaluate it at the moment they set a value. Reads of the request object then happen exactly when they happen now, and as often. The price is a pair of extra parentheses in the shared callbacks and a short comment that says why the target arrives as a function. System is already in use there, because the modify path throws Exception, so Func needs nothing new.

Take an add with an expense line whose CustomerRef holds the list ID "80000012-1" and no name. Under the present code the first callback runs ExpenseLineAdd.CustomerRef.ListID.SetValue("80000012-1"). Under the new code the call goes through SetExpenseLineCustomer, whose callback evaluates customerRef(), gets the same ExpenseLineAdd.CustomerRef, and sets the same ListID to "80000012-1". FullName stays untouched in both cases, provided SetIQBBaseRef goes by whichever identifier the model holds, as the existing comment says.

Now take a line with no CustomerRef at all. The comment in the add loop states that SetIQBBaseRef writes nothing in that case. It is still called on the same property value, only from inside SetExpenseLineCustomer, so it makes the same decision. Neither callback runs, customerRef is never evaluated, and the request has no customer for that line. I deliberately put no guard of my own in front of it, because that would be a second opinion on a question SetIQBBaseRef already answers.

The callbacks inside the loops capture the current line object, ExpenseLineAdd or expenseLineMod, just as the long versions do. Each of those is declared inside the loop body, so every iteration has its own variable and no line can write into its neighbour's reference. Which identifier wins when a reference holds both a list ID and a name is decided within SetIQBBaseRef, and I leave that question there untouched.

The comment about references in the add loop describes behaviour that applies equally to modified lines, so it belongs with the shared methods, where it covers both paths. The note about a missing customer goes onto SetExpenseLineCustomer, and the note about reading the target late goes onto SetCheckReferences, the first of the three. The differences between the builders, such as PrintCheck being honoured only on modify and the TxnLineID handling, stay in the builders where they are easier to see.

A test should build both requests from one QBCheck and compare the references that reach QBFC. I would use an account given by list ID, a payee given by full name, one expense line with a customer and one without. The add and the modify request should each carry the list ID on the account, the name on the payee, the customer on the first line only, and the amounts on the right lines. With a substitute for the line object, it can also pin that CustomerRef is never read for the second line.

@@ -94,24 +94,7 @@
 				CheckAddRq.TxnDate.SetValue(checkRequest.TransactionDate.Value);
 			}
 
-			checkRequest.AccountRef.SetIQBBaseRef(
-				listId: (listId) =>
-				{
-					CheckAddRq.AccountRef.ListID.SetValue(listId);
-				},
-				fullName: (fullName) =>
-			   {
-				   CheckAddRq.AccountRef.FullName.SetValue(fullName);
-			   });
-			checkRequest.PayeeEntityRef.SetIQBBaseRef(
-				listId: (listId) =>
-			   {
-				   CheckAddRq.PayeeEntityRef.ListID.SetValue(listId);
-			   },
-				fullName: (fullName) =>
-			   {
-				   CheckAddRq.PayeeEntityRef.FullName.SetValue(fullName);
-			   });
+			SetCheckReferences(checkRequest, () => CheckAddRq.AccountRef, () => CheckAddRq.PayeeEntityRef);
 			CheckAddRq.Memo.SetValue(checkRequest.Memo);
 			CheckAddRq.IsToBePrinted.SetValue(true);
 			foreach (var qBExpenseLine in checkRequest.ExpenseLines)
@@ -119,27 +102,9 @@
 				IExpenseLineAdd ExpenseLineAdd = CheckAddRq.ExpenseLineAddList.Append();
 
 				ExpenseLineAdd.Memo.SetValue(qBExpenseLine.Memo);
-				// References on add lines are written by whichever identifier the model holds;
-				// SetIQBBaseRef writes nothing for a missing CustomerRef.
-				qBExpenseLine.AccountRef.SetIQBBaseRef(
-					listId: (listId) =>
-					{
-						ExpenseLineAdd.AccountRef.ListID.SetValue(listId);
-					},
-					fullName: (fullName) =>
-					{
-						ExpenseLineAdd.AccountRef.FullName.SetValue(fullName);
-					});
+				SetExpenseLineAccount(qBExpenseLine, () => ExpenseLineAdd.AccountRef);
 				ExpenseLineAdd.Amount.SetValue(qBExpenseLine.Value);
-				qBExpenseLine.CustomerRef.SetIQBBaseRef(
-					listId: (listId) =>
-					{
-						ExpenseLineAdd.CustomerRef.ListID.SetValue(listId);
-					},
-					fullName: (fullName) =>
-					{
-						ExpenseLineAdd.CustomerRef.FullName.SetValue(fullName);
-					});
+				SetExpenseLineCustomer(qBExpenseLine, () => ExpenseLineAdd.CustomerRef);
 			}
 			return requestMsgSet;
 		}
@@ -164,24 +129,7 @@
 				throw new Exception("Unable to update check with no edit sequence");
 			CheckModifyRq.EditSequence.SetValue(checkRequest.EditSequence);
 
-			checkRequest.AccountRef.SetIQBBaseRef(
-				listId: (listId) =>
-				{
-					CheckModifyRq.AccountRef.ListID.SetValue(listId);
-				},
-				fullName: (fullName) =>
-				{
-					CheckModifyRq.AccountRef.FullName.SetValue(fullName);
-				});
-			checkRequest.PayeeEntityRef.SetIQBBaseRef(
-				listId: (listId) =>
-				{
-					CheckModifyRq.PayeeEntityRef.ListID.SetValue(listId);
-				},
-				fullName: (fullName) =>
-				{
-					CheckModifyRq.PayeeEntityRef.FullName.SetValue(fullName);
-				});
+			SetCheckReferences(checkRequest, () => CheckModifyRq.AccountRef, () => CheckModifyRq.PayeeEntityRef);
 			CheckModifyRq.Memo.SetValue(checkRequest.Memo);
 			CheckModifyRq.IsToBePrinted.SetValue(checkRequest.PrintCheck);
 
@@ -192,26 +140,9 @@
 				IExpenseLineMod expenseLineMod = CheckModifyRq.ExpenseLineModList.Append();
 
 				expenseLineMod.Memo.SetValue(qBExpenseLine.Memo);
-				qBExpenseLine.AccountRef.SetIQBBaseRef(
-					listId: (listId) =>
-					{
-						expenseLineMod.AccountRef.ListID.SetValue(listId);
-					},
-				fullName: (fullName) =>
-				{
-					expenseLineMod.AccountRef.FullName.SetValue(fullName);
-				});
+				SetExpenseLineAccount(qBExpenseLine, () => expenseLineMod.AccountRef);
 				expenseLineMod.Amount.SetValue(qBExpenseLine.Value);
-
-				qBExpenseLine.CustomerRef.SetIQBBaseRef(
-					listId: (listId) =>
-				   {
-					   expenseLineMod.CustomerRef.ListID.SetValue(listId);
-				   },
-				fullName: (fullName) =>
-				{
-					expenseLineMod.CustomerRef.FullName.SetValue(fullName);
-				});
+				SetExpenseLineCustomer(qBExpenseLine, () => expenseLineMod.CustomerRef);
 
 				// For example, suppose a check is fetched with two lines and one new line is
 				// appended to ExpenseLines. The request then carries the two IDs read back by
@@ -223,6 +154,41 @@
 			}
 
 			return requestMsgSet;
+		}
+
+		/// <summary>
+		/// Writes the check's own references for both add and modify requests. Targets are passed
+		/// as functions so that a request property is read only when there is a value to set on it.
+		/// </summary>
+		private static void SetCheckReferences(QBCheck check, Func<IQBBaseRef> accountRef, Func<IQBBaseRef> payeeEntityRef)
+		{
+			check.AccountRef.SetIQBBaseRef(
+				listId: (listId) => accountRef().ListID.SetValue(listId),
+				fullName: (fullName) => accountRef().FullName.SetValue(fullName));
+			check.PayeeEntityRef.SetIQBBaseRef(
+				listId: (listId) => payeeEntityRef().ListID.SetValue(listId),
+				fullName: (fullName) => payeeEntityRef().FullName.SetValue(fullName));
+		}
+
+		/// <summary>
+		/// Writes a line's account by whichever identifier the model holds.
+		/// </summary>
+		private static void SetExpenseLineAccount(QBExpenseLine expenseLine, Func<IQBBaseRef> accountRef)
+		{
+			expenseLine.AccountRef.SetIQBBaseRef(
+				listId: (listId) => accountRef().ListID.SetValue(listId),
+				fullName: (fullName) => accountRef().FullName.SetValue(fullName));
+		}
+
+		/// <summary>
+		/// Writes a line's customer by whichever identifier the model holds. SetIQBBaseRef writes
+		/// nothing for a missing CustomerRef.
+		/// </summary>
+		private static void SetExpenseLineCustomer(QBExpenseLine expenseLine, Func<IQBBaseRef> customerRef)
+		{
+			expenseLine.CustomerRef.SetIQBBaseRef(
+				listId: (listId) => customerRef().ListID.SetValue(listId),
+				fullName: (fullName) => customerRef().FullName.SetValue(fullName));
 		}
 
 		/// <summary>
